The WLAN distance tests do not show how a stretch is rated once its length or channel changes: nothing ties a longer distance or the higher band to both the signal ratio and the Profinet verdict. The transmission reserve is covered by one long test that runs through the default option, DCF and IPCF in turn, so the first failure hides every later mode. Please cover stretches from a few metres to a kilometre on both bands, and have each Profinet mode fail on its own. Keep every existing check, including that switching the option on one graph changes the rating.

The reserve test does three jobs in one body. It registers the services in a Unity container, builds the root graph, and then rates reserves under the default option, under DCF and under IPCF, all against one model whose Profinet option is overwritten on the way. Each expectation is sensible, but they hang on one another in sequence.

The cost shows when something breaks. An xunit assertion throws, so if the 30 dB check on the default option fails, none of the DCF or IPCF checks run. If the DCF rating of 10 dB stops being a warning, the IPCF border at 0 dB is never looked at. The test name then says only that the mode matters, not which mode went wrong.

The other gap is the stretch itself. The test just before the ratio theory ends by accepting one received level for Profinet, and the theory after it feeds signal levels in directly, such as -30 and -43. Neither shows what happens to the verdict when the distance grows or the channel moves up, which is the question someone planning a link actually has.

For the reserve part I turn the existing setup into a private helper, `CreateFactory`, that registers the services and returns the factory. I stop at the factory rather than returning the graph because the concrete types of the root graph and of the option are only inferred with `var` here, and I have no wish to spell out a type I would be guessing. Each test calls `CreateRootGraph` itself and keeps the inference.

Moving the setup into the class constructor would also work, but then every pure calculation would build a container and replace the service locator action for nothing. A shared fixture would avoid repeated construction, yet the tests write to the option, so a shared graph would bring back the dependence on order that I want to remove. A fresh container per reserve test costs some set-up time, probably for reading the product data, and with four such tests I accept that.

I considered one theory with the mode as a parameter. The option is set from `ProfinetPair.ProfinetDcf.TextId` and its IPCF counterpart, and I cannot assume those are compile-time constants, which attribute arguments must be. Separate facts named after the mode are plainer, and their names do the reporting.

Splitting has one trap. The present test also proves, as a side effect, that the same graph is rated differently after its option changes. With a fresh graph per mode that would be lost, so I keep the old test name for a case that does exactly this: on one graph a reserve of 0 dB is rated under DCF, then IPCF, then DCF again. Going back to DCF is new, and it would catch a rating that sticks to an earlier mode.

The value 0 dB is chosen because the two modes disagree on it. IPCF is already expected to accept 0 and reject -1. DCF is expected to reject 9.9, so 0 should be rejected as well, on the reasonable assumption that a smaller reserve is never rated better. I do not add values between 10 and 20 dB for DCF, because the present checks do not say where the warning ends, and a test should not invent that limit.

For the stretch I add a theory that takes the distance, the frequency, the expected ratio and whether Profinet accepts the signal. The parameters are a distance and a frequency as `int`, which converts safely whether the helper takes integers or doubles. The verdict is a `bool` mapped to `ErrorStatus.Ok` or `ErrorStatus.Error` in the body, so the attributes do not depend on how `ErrorStatus` is declared.

Two rows show what this buys. At 100 m and 2437 MHz the free-space loss is about 80.18 dB, so 20 dBm arrives at about -60.18 dBm, giving a ratio of 68 and an accepted signal. At 100 m and 5180 MHz the loss is about 6.55 dB larger and the signal arrives at about -66.73 dBm, giving 56 and an error, since the Profinet band should end at -65 dBm. Under the present lines no case puts those two side by side; under the new ones a mistake in the frequency term turns the second row red.

The near end matters too. At 5 m the signal is about -34.16 dBm, which counts as a full 100 percent and is still an error for Profinet because it is too strong. At 10 m it is about -40.18 dBm, also 100 percent, and just accepted. That pair pins down that a full ratio is not the same as a good Profinet signal. At 200 m and 1000 m the expected ratios fall to 57 and 30, both rejected. None of the levels sits exactly on a border, so rounding in the logarithm cannot flip a verdict.

I work the expected numbers out by hand from the free-space formula and the linear ratio, so they still have to be confirmed by a run against the helper. What remains is the comment at the top, which speaks of a single last test building the graph. Several tests do so afterwards, so I reword it. No existing assertion is dropped: the 30 dB default check, the three DCF levels, both IPCF levels and the reserve of 0 for a -60 dBm signal all stay with their present values.

@@ -3,9 +3,10 @@
  * loss over a distance and frequency, the mapping of a received level in dBm to a signal ratio in
  * percent, and the error status of the received signal and of the transmission reserve. Most
  * checks are pure calculations on fixed numbers, compared with the formula written out in the
- * test. The last test builds the calculator's root graph through WlanDistanceCalculatorFactory,
- * with XmlService and ProductSpecificService in a fresh container behind the service locator. It
- * switches the graph's Profinet option to see how the reserve thresholds move.
+ * test. The reserve tests each build the calculator's root graph through
+ * WlanDistanceCalculatorFactory, with XmlService and ProductSpecificService in a fresh container
+ * behind the service locator. They set the graph's Profinet option to see how the reserve
+ * thresholds move.
  */
 using System;
 using Cyravex.Base.Windows.Prism.Services;
@@ -61,6 +62,25 @@
         }
 
         [Theory]
+        [InlineData(5, 2437, 100, false)]
+        [InlineData(10, 2437, 100, true)]
+        [InlineData(100, 2437, 68, true)]
+        [InlineData(200, 2437, 57, false)]
+        [InlineData(1000, 2437, 30, false)]
+        [InlineData(50, 5180, 67, true)]
+        [InlineData(100, 5180, 56, false)]
+        public void AStretch_IsRatedByItsLengthAndChannel(int distance, int frequency, int ratio, bool accepted)
+        {
+            // 20 dBm EIRP over 5 m at 2437 MHz arrive at -34.16 dBm: a full signal, but too strong
+            // for Profinet. 10 m give -40.18 dBm, 200 m -66.21 dBm and 1000 m -80.18 dBm. At 5180
+            // MHz the loss is 6.55 dB higher, so 100 m give -66.73 instead of -60.18 dBm.
+            var received = 20 + WlanDistanceConfigurationHelper.CalcFreeSpaceLoss(distance, frequency);
+
+            Assert.Equal(ratio, WlanDistanceConfigurationHelper.CalcRecivedSignalRatio(received));
+            Assert.Equal(accepted ? ErrorStatus.Ok : ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(received, true, null, null, null));
+        }
+
+        [Theory]
         [InlineData(-30, 100)]
         [InlineData(-43, 100)]
         [InlineData(-43.5, 99)]
@@ -87,8 +107,11 @@
             Assert.Equal(ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(-65.1, true, null, null, null));
         }
 
-        [Fact]
-        public void TransmissionReserve_IsRatedByTheProfinetModeOfTheSettings()
+        /// <summary>
+        /// Registers the services in a fresh container behind the service locator and returns the
+        /// factory whose root graph reads its data through them.
+        /// </summary>
+        private static WlanDistanceCalculatorFactory CreateFactory()
         {
             var container = new UnityContainer();
             container.RegisterType<IXmlService, XmlService>(new ContainerControlledLifetimeManager());
@@ -96,16 +119,37 @@
             // Each resolve creates a new ServiceLocatorService over the same container, so the
             // registered singletons stay shared.
             ServiceLocator.SetAction(() => new ServiceLocatorService(container));
-            var model = new WlanDistanceCalculatorFactory(new WlanDistanceConfiguratorMetaInfos(null, null, null, null, null, null)).CreateRootGraph();
-            var profinet = WlanDistanceStructureHelper.GetProfiNetOption(model);
+            return new WlanDistanceCalculatorFactory(new WlanDistanceConfiguratorMetaInfos(null, null, null, null, null, null));
+        }
+
+        [Fact]
+        public void TransmissionReserve_WithTheDefaultProfinetOption_IsAnErrorEvenAt30dB()
+        {
+            var model = CreateFactory().CreateRootGraph();
 
             // With the default Profinet option even 30 dB of reserve is rated an error.
             Assert.Equal(ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 30));
+        }
+
+        [Fact]
+        public void TransmissionReserve_WithDcf_IsAWarningAt10dB_AndAnErrorBelow()
+        {
+            var model = CreateFactory().CreateRootGraph();
+            var profinet = WlanDistanceStructureHelper.GetProfiNetOption(model);
+
             // With DCF, 20 dB is Ok and 10 dB still a warning, while 9.9 dB is an error.
             profinet.Value = ProfinetPair.ProfinetDcf.TextId;
             Assert.Equal(ErrorStatus.Ok, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 20));
             Assert.Equal(ErrorStatus.Warning, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 10));
             Assert.Equal(ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 9.9));
+        }
+
+        [Fact]
+        public void TransmissionReserve_WithIPcf_IsOkDownTo0dB()
+        {
+            var model = CreateFactory().CreateRootGraph();
+            var profinet = WlanDistanceStructureHelper.GetProfiNetOption(model);
+
             profinet.Value = ProfinetPair.ProfinetIPcf.TextId;
             // The reserve against the fixed -65 dBm border: a signal of -65 dBm leaves 0 dB.
             Assert.Equal(ErrorStatus.Ok, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 0));
@@ -114,5 +158,20 @@
             // 0.
             Assert.Equal(0, WlanDistanceConfigurationHelper.CalculateTransmissionReserve(null, model, "", -60, null));
         }
+
+        [Fact]
+        public void TransmissionReserve_IsRatedByTheProfinetModeOfTheSettings()
+        {
+            var model = CreateFactory().CreateRootGraph();
+            var profinet = WlanDistanceStructureHelper.GetProfiNetOption(model);
+
+            // One graph and one reserve of 0 dB: only the option decides, also after going back.
+            profinet.Value = ProfinetPair.ProfinetDcf.TextId;
+            Assert.Equal(ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 0));
+            profinet.Value = ProfinetPair.ProfinetIPcf.TextId;
+            Assert.Equal(ErrorStatus.Ok, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 0));
+            profinet.Value = ProfinetPair.ProfinetDcf.TextId;
+            Assert.Equal(ErrorStatus.Error, WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(model, 0));
+        }
     }
 }
